A web user can only ever hold one role through this class. Creating a user takes a single role id. Updating a user quietly keeps just the first role the caller sends, so sending roles 3 and 5 leaves only 3, and sending none stores role 0. The update also empties the caller's own role list. There is no way to give a user one more role, or take one away, without rewriting the whole user.

Users should be able to hold several roles. Create and update should store exactly the distinct roles requested. Single roles should be addable and removable. A user must never be left without a role.

Today `InsertUsuarioWeb` takes one `int rol`, builds a single `tbl_vtn_UsuarioWebRol` and saves it after the user row, inside one `TransactionScope`. The intermediate table is clearly built for many links per user: the user entity carries a collection of them, and the list queries include each link's `tbl_vtn_Rol`. The insert API, though, can only ever fill in one of them.

`UpdateUsuarioWeb` is worse. It assigns the caller's own `tbl_vtn_UsuarioWebRol` collection to the loaded `usuario` and reads the first `IdRole` with `FirstOrDefault`. It then calls `Clear` on what is now the caller's collection object, and finally replaces the navigation with a fresh list holding one link for that first role. The comment there already admits the outcome: roles 3 and 5 given keeps only 3, and no roles gives role 0.

The stored links are also never part of the `Include` chain in that query. Handling old rows therefore rests entirely on how Entity Framework treats a replaced collection navigation on an entity whose collection was never loaded. That is probably not a clean delete-and-replace of the existing rows. On top of this, the caller's object comes back with an empty role list as a side effect.

My plan is to keep the current single-role insert signature, because the service layer calls `InsertUsuarioWeb(usuarioweb, rol)` with an int. I will add an overload taking `IEnumerable<int>`, and the int version will delegate to it with a one-element list. Overload resolution picks the int version for that call, so the existing call compiles and behaves exactly as before.

The list overload takes the distinct ids. It saves the user first, because `usuarioWeb.Id` is only filled by that first `SaveChanges`. It then adds one link per role and saves once more, all still under the same scope, so any failure rolls back every row.

I considered simply looping over the ids inside the old method body and leaving the int signature alone. That would force every caller who wants several roles to call insert repeatedly or follow up with updates outside the transaction. That defeats the point of the scope, which is that a user never exists without its roles.

For the empty case in insert, an empty or null sequence now logs a message and returns false before any database work happens. The int overload always passes exactly one id, even 0, so that path never reaches the new refusal and today's behaviour is unchanged. I keep the check outside the `try` because it does no database work, and I keep the "UsarioWeb" spelling the method's existing message uses.

In the update, the first thing I do is read the distinct requested role ids from the caller's collection into a local list. That happens before anything is loaded or modified, and the caller's collection is only read from then on. If that collection is null, the `Select` throws inside the `try`, which logs and returns false just as the current `Select` call does.

An empty set of roles is now refused with a log message and false. The current code would instead try to store a link to role 0, which most likely fails on the role foreign key anyway. Even if it did not fail, it would produce a meaningless link. Refusing up front makes the rule explicit and consistent with insert.

For the replacement itself, I stop touching `usuario.tbl_vtn_UsuarioWebRol`. Instead I query the stored links for `usuarioWeb.Id` directly from `context.tbl_vtn_UsuarioWebRol`. I remove the links whose role is no longer wanted and add links only for requested roles that are missing. This is a reconciliation rather than delete-all-and-reinsert, so a link that survives keeps its row.

The user entity is already tracked by the time this runs, because `usuario` came from this context. The later `Attach` and `Modified` state only concern the user's scalar columns, and the added and deleted links ride along in the same `SaveChanges`. I use `usuarioWeb.Id` in the link query because the user lookup just above filters the same way, and a missing user has already thrown at the `usuario.Fecha` assignment.

Beyond create and update, I add two focused operations. `InsertRolUsuarioWeb` checks that the user exists, logging the same "No se encuentran registro en la tabla usuarioweb" text as the by-id select when it does not. If the link already exists it returns true without writing, so calling it twice is harmless. Otherwise it adds one link.

`DeleteRolUsuarioWeb` loads the user's links and logs and returns false when the user has no link to that role. It also refuses when removing that role would leave the user with none. In every other case it removes the matching links. Both methods follow the file's pattern: their own context, a catch that logs with the method name and parameters, and false on failure. The link rows are small and keyed by the two ids, so loading them all for one user is cheap.

Two worked examples show the difference. Updating a user who currently has roles 2 and 3, with a caller sending links for 3 and 5: today the result is one new link to role 3, with the fate of the old 2 and 3 rows left to navigation fix-up, and the caller's list is emptied. With the new lines, the link to 2 is deleted, the link to 3 is kept as is, a link to 5 is added, and the caller's list still holds 3 and 5.

Inserting with the list 2, 2, 7 produces two link rows, for 2 and for 7. Inserting through the int overload with 4 produces the single row for 4 exactly as now.

The header comment and the insert comments describe one role link and "both inserts", so I update them to match, and I replace the update comment that documented the first-role-only behaviour.

Tests should pin down a few things. Update with roles {3,5} on a user holding {2,3} leaves exactly {3,5}, and the caller's collection is unchanged afterwards. Update with an empty role collection returns false and leaves the stored links alone. The list insert with duplicate ids stores each id once, and a failing second save leaves neither the user nor any link.

They should also cover the single-role operations. `InsertRolUsuarioWeb` on an existing link returns true and adds nothing, and on an unknown user returns false. `DeleteRolUsuarioWeb` on a user's only role returns false and keeps the row.

@@ -4,8 +4,9 @@
  * detached and carry only the related rows loaded by Include. Database errors never reach the
  * caller: each method catches them, writes a message through the shared RalroVex field, and
  * returns null or false. RalroVex opens a separate context and rethrows its own failures, so an
- * error while logging does escape. Insert adds one role link row, and Update replaces the role
- * links with one built from the caller's first role.
+ * error while logging does escape. Insert adds one role link row per distinct role given, Update
+ * replaces the role links with the distinct roles of the caller's links, and single roles can be
+ * added to or removed from a user, who always keeps at least one role.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,23 @@
         // INSERT
         public bool InsertUsuarioWeb(tbl_vtn_UsuarioWeb usuarioWeb, int rol)
         {
-            // Inserts the user and then one role link row in one transaction; returns false and
-            // logs, keeping neither row, if either save throws.
-            tbl_vtn_UsuarioWebRol usuarioWebRol = new tbl_vtn_UsuarioWebRol();
+            // A single role is the one-element case of the list overload below.
+            return InsertUsuarioWeb(usuarioWeb, new List<int> { rol });
+        }
+
+        // INSERT CON VARIOS ROLES
+        public bool InsertUsuarioWeb(tbl_vtn_UsuarioWeb usuarioWeb, IEnumerable<int> roles)
+        {
+            // Inserts the user and then one role link row per distinct role in one transaction;
+            // returns false and logs, keeping no row, if any save throws.
+            List<int> idRoles = roles == null ? new List<int>() : roles.Distinct().ToList();
+            // A user must hold at least one role, so an empty set is refused before any database
+            // work.
+            if (idRoles.Count == 0)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: UsarioWeb - Método: InsertUsuarioWeb - Error: no se indicó ningún rol para el usuario");
+                return false;
+            }
             // The catch sits outside both using blocks, so by the time it logs, the scope has been
             // disposed without Complete and the transaction rolled back; the log row is written
             // afterwards and is kept.
@@ -127,17 +142,18 @@
                     // added, so this same instance is inserted and receives the generated key; it
                     // keeps the emptied Clave even if the insert later fails.
                     context.tbl_vtn_UsuarioWeb.Add(usuarioWeb);
-                    // This first save must run before the role row is built, because it fills
+                    // This first save must run before the role rows are built, because it fills
                     // usuarioWeb.Id from the database. If the second save fails, the scope is not
                     // completed and the user row is rolled back.
                     context.SaveChanges();
-                    // Insertamos el rol en la tabla intermedia
-                    usuarioWebRol.IdRole = rol;
-                    usuarioWebRol.IdUsuario = usuarioWeb.Id;
-                    context.tbl_vtn_UsuarioWebRol.Add(usuarioWebRol);
+                    // Insertamos los roles en la tabla intermedia, uno por fila
+                    foreach (int idRol in idRoles)
+                    {
+                        context.tbl_vtn_UsuarioWebRol.Add(new tbl_vtn_UsuarioWebRol { IdRole = idRol, IdUsuario = usuarioWeb.Id });
+                    }
                     context.SaveChanges();
                     // Complete must follow both saves; any exception before it leaves the scope
-                    // uncommitted, so disposal rolls both inserts back.
+                    // uncommitted, so disposal rolls every insert back.
                     scope.Complete();
                     return true;
                 }
@@ -179,6 +195,15 @@
         {
             try
             {
+                // Roles pedidos por el llamador, leídos antes de tocar nada; the caller's
+                // collection is only read. A user must keep at least one role, so an empty set is
+                // refused without touching the database.
+                List<int> idRoles = usuarioWeb.tbl_vtn_UsuarioWebRol.Select(uwr => uwr.IdRole).Distinct().ToList();
+                if (idRoles.Count == 0)
+                {
+                    log.InsertRalroVex("Proyecto: MeldeVio - Clase: UsuarioWeb - Método: UpdateUsuarioWeb - Error: no se indicó ningún rol para el usuario " + usuarioWeb.Id);
+                    return false;
+                }
                 using (ist_ralnenoEntities context = new ist_ralnenoEntities())
                 {
                     // The stored user is loaded with its office, seller-group, zone and
@@ -197,18 +222,21 @@
                     // Only these six fields and the relation sets below come from the caller;
                     // Clave and other columns keep their stored values.
                     usuario.UsuarioMovil = usuarioWeb.UsuarioMovil;
-                    // Trabajando en la tabla intermedia
-                    usuario.tbl_vtn_UsuarioWebRol = usuarioWeb.tbl_vtn_UsuarioWebRol;
-                    // Obtenemos el rol asignado
-                    int IdRol = usuarioWeb.tbl_vtn_UsuarioWebRol.Select(uw => uw.IdRole).FirstOrDefault();
-                    // usuario's role collection is now the caller's own collection object, so this
-                    // Clear also empties usuarioWeb's list; the replacement holds one link with
-                    // the role read above, e.g. roles 3 and 5 given keeps only 3, and no roles
-                    // gives role 0.
-                    usuario.tbl_vtn_UsuarioWebRol.Clear();
-                    usuario.tbl_vtn_UsuarioWebRol = new List<tbl_vtn_UsuarioWebRol> {
-                                                                                         new tbl_vtn_UsuarioWebRol { IdRole = IdRol, IdUsuario = usuarioWeb.Id}
-                                                                                        };
+                    // Trabajando en la tabla intermedia: the stored links are read from their own
+                    // set, links whose role is no longer wanted are removed and missing roles are
+                    // added, so roles 3 and 5 given leave exactly 3 and 5, and a link that stays
+                    // keeps its row.
+                    var rolesActuales = context.tbl_vtn_UsuarioWebRol.Where(uwr => uwr.IdUsuario == usuarioWeb.Id).ToList();
+                    foreach (var actual in rolesActuales)
+                    {
+                        if (!idRoles.Contains(actual.IdRole))
+                            context.tbl_vtn_UsuarioWebRol.Remove(actual);
+                    }
+                    foreach (int idRol in idRoles)
+                    {
+                        if (!rolesActuales.Any(uwr => uwr.IdRole == idRol))
+                            context.tbl_vtn_UsuarioWebRol.Add(new tbl_vtn_UsuarioWebRol { IdRole = idRol, IdUsuario = usuarioWeb.Id });
+                    }
                     // List Organizaciones
                     usuario.tbl_vtn_OrganizacionVentas.Clear();
                     // Each set is cleared and refilled with entities found by key in this context,
@@ -253,5 +281,68 @@
             }
             return false;
         }
+
+        // INSERT ROL X USUARIO
+        public bool InsertRolUsuarioWeb(int IdUsuarioWeb, int rol)
+        {
+            try
+            {
+                // Adds one link for this role unless the user already has it; an unknown user is
+                // logged and gives false, and an existing link gives true without a new row.
+                using (ist_ralnenoEntities context = new ist_ralnenoEntities())
+                {
+                    if (!context.tbl_vtn_UsuarioWeb.Any(uw => uw.Id == IdUsuarioWeb))
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla usuarioweb");
+                        return false;
+                    }
+                    if (context.tbl_vtn_UsuarioWebRol.Any(uwr => uwr.IdUsuario == IdUsuarioWeb && uwr.IdRole == rol))
+                        return true;
+                    context.tbl_vtn_UsuarioWebRol.Add(new tbl_vtn_UsuarioWebRol { IdRole = rol, IdUsuario = IdUsuarioWeb });
+                    context.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: UsuarioWeb - Método: InsertRolUsuarioWeb Parametro: " + IdUsuarioWeb + ", " + rol + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
+
+        // DELETE ROL X USUARIO
+        public bool DeleteRolUsuarioWeb(int IdUsuarioWeb, int rol)
+        {
+            try
+            {
+                using (ist_ralnenoEntities context = new ist_ralnenoEntities())
+                {
+                    var roles = context.tbl_vtn_UsuarioWebRol.Where(uwr => uwr.IdUsuario == IdUsuarioWeb).ToList();
+                    var quitar = roles.Where(uwr => uwr.IdRole == rol).ToList();
+                    // Nothing to remove, or removing it would leave the user without any role.
+                    if (quitar.Count == 0)
+                    {
+                        log.InsertRalroVex("No se encuentran registro en la tabla usuario web rol");
+                        return false;
+                    }
+                    if (quitar.Count == roles.Count)
+                    {
+                        log.InsertRalroVex("Proyecto: MeldeVio - Clase: UsuarioWeb - Método: DeleteRolUsuarioWeb - Error: el usuario " + IdUsuarioWeb + " debe conservar al menos un rol");
+                        return false;
+                    }
+                    foreach (var uwr in quitar)
+                    {
+                        context.tbl_vtn_UsuarioWebRol.Remove(uwr);
+                    }
+                    context.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: UsuarioWeb - Método: DeleteRolUsuarioWeb Parametro: " + IdUsuarioWeb + ", " + rol + " - Error: " + ex.Message + " INNER: " + (ex.InnerException != null ? ex.InnerException.ToString() : "No hay inner"));
+            }
+            return false;
+        }
     }
 }
